Once a stored notice to mariners is out of force, later updates can no longer correct it. If it arrives in force again, it stays cancelled, so a valid correction stays hidden from whoever keeps the charts. If it arrives still cancelled but with a different cancellation week or year, the stored values stay wrong or empty. An update should bring such a notice back in force, to be corrected afresh and with the cancellation details that arrive, and should store changed cancellation details when a year is supplied. Blocked notices must still be deleted.

The filter in GetListOfNtmsToUpdate decides what happens to a notice that is already stored. It looks the notice up by publication, number, year and week, and keeps it only if it has newly lapsed or is blocked. Newly lapsed means the incoming notice is not in force while the stored one is. Nothing in that condition covers a stored notice that is already out of force, apart from the blocked case.

So the state of a stored notice moves in one direction only. It can go from in force to cancelled, or be deleted, but it cannot come back. If a publisher withdraws a cancellation, or a notice was marked cancelled by mistake and the next update puts it right, the incoming data says so and the filter drops it without a word.

Take publication P1, notice 12, year 2020, week 5, stored out of force with cancellation week 9 of 2020. It now arrives in force, unblocked and without cancellation details. Under the present condition, `!ntm.Inforce` is false, so the left side is false, and `ntm.IsBlocked` is false too. The notice is not added to the result and the stored row stays cancelled. With the new condition IsReinstated is true, the notice is kept, and the row ends up in force with both cancellation fields null.

The second gap is quieter. Suppose the same notice is stored out of force with no cancellation week or year, and it arrives later, still out of force, with week 9 and year 2020. The present condition is again false on both sides, because the stored notice is not in force. The details that explain when the notice lapsed never reach the database. A correction from week 9 to week 10 is lost in the same way.

I treat both as one need: a stored notice that is out of force should follow what a later update says about it. Each case gets a small predicate, IsReinstated and HasNewCancellation. The filter and the apply step both have to recognise the same cases. If the filter alone knew them, the notice would be counted for progress and then nothing would be written; if the apply step alone knew them, the notice would never reach it. Shared predicates keep the two from drifting apart.

I could fold everything into one decision method that returns an action for each notice, and let both places use it. That is tidier in theory, but it means rewriting the cancel, delete and insert branches, which already do their job. Adding two predicates leaves those branches as they stand and keeps the risk inside the new cases.

Order matters in the apply step. The new branches come after the test on IsBlocked, as else-if arms of it. A notice that is stored out of force and arrives in force but blocked is therefore still deleted, not revived. The filter joins its conditions with `||`, so order has no effect on the outcome there; the notice is kept either way and the apply step decides what to do with it.

To know whether the cancellation details differ, the stored values have to be part of the snapshot. The query currently returns HashKey, NoticeId and Inforce only. I could select the week and year as two nullable numeric columns, but then the types on NoticeHelper would have to suit whatever the SQLite provider reports for them, and nulls make that more delicate. Building one text value in SQL, as HashKey already does, avoids the question: the result is always text, with a dash for a missing part.

That gives CancellationKey the layout week, tilde, year. A stored row without details reads `-~-`, and one cancelled in week 9 of 2020 reads `9~2020`. HasNewCancellation builds the same text from the incoming notice and compares. In the second example `9~2020` differs from `-~-`, so the details are written. On the next update both sides read `9~2020`, the notice is dropped by the filter, and no needless write happens. The two layouts must agree exactly, so the header comment has to say that about this key as well.

A lapsed notice that arrives without a cancellation year is left alone. It carries nothing usable to record, and wiping details stored earlier because a later update omits them would lose information. A year without a week is accepted: the incoming text becomes `-~2020`, and the week is written as null. That matches how a stored null week is rendered, so the comparison settles there too after one write.

For reinstatement I set Inforce to 1 and Corrected to 0. A notice that comes back has to be applied to the chart again, and the flag should not claim otherwise. The cancellation fields take the incoming values, with null where none arrive, since stale details on a notice in force would mislead. When only the details change, I leave both Inforce and Corrected untouched, because a different week or year says nothing about whether the work on the chart was done. That is why this case gets its own statement and does not go through CancelNtm, which probably resets the corrected flag.

Callers do not need to change. The database update process hands its array of notices and a progress reporter to Update, and that signature is the same. What they will notice is that revived notices and changed details now count as work, so the filtered list can be longer and progress covers those entries too. One thing still has to be checked: whether any other part of the program takes a notice out of force on its own. If a user can do that by hand, an update that lists the notice as in force would now undo it.

There is a limit I accept. Both steps judge against a snapshot held in the dictionary, so two entries for the same notice in one array are each compared with the state before the update. An array that holds a notice first in force and then lapsed would not be resolved as a sequence. A rule for conflicting entries inside one array is a separate question.

Tests should pin down the two examples with their resulting rows, including the cleared corrected flag on reinstatement and the kept flag when only details change. They should also cover a blocked notice arriving in force over a stored cancelled one, which must be deleted, and a lapsed notice without a year, which must leave stored details as they are. Running the same array twice is worth a case as well: the second run should find nothing to do for these notices, which also proves that the SQL text and the C# text for the cancellation really match.

@@ -2,9 +2,11 @@
  * Brings the stored notice corrections (NtmCorrection rows and their graphic rows) in line with an
  * incoming array of notices. Update reads the stored notices once into a dictionary keyed
  * "publication~number~year~week". GetListOfNtmsToUpdate then keeps only notices that need a
- * change, and DoUpdateNtms cancels, deletes or inserts each one inside a DatabaseTransactionHelper
- * scope while reporting progress. The key text built by the SQL in GetCurrentNotices must match
- * the C# interpolated keys exactly, or stored notices look new. Missing publications are collected
+ * change, and DoUpdateNtms cancels, deletes, reinstates, re-dates or inserts each one inside a
+ * DatabaseTransactionHelper scope while reporting progress. The key text built by the SQL in
+ * GetCurrentNotices must match the C# interpolated keys exactly, or stored notices look new; the
+ * same goes for the "week~year" cancellation text, or unchanged cancellations are written again.
+ * Missing publications are collected
  * during the loop and raised together at the end as NtmUpdateFailedException.
  */
 using System;
@@ -92,6 +94,16 @@
                             {
                                 DeleteNtm(existingNtm.NoticeId);
                             }
+                            // Both cases below concern a stored notice that is out of force; a
+                            // blocked one never gets here, so it is not brought back.
+                            else if (IsReinstated(ntm, existingNtm))
+                            {
+                                ReinstateNtm(existingNtm.NoticeId, ntm);
+                            }
+                            else if (HasNewCancellation(ntm, existingNtm))
+                            {
+                                UpdateCancellation(existingNtm.NoticeId, ntm);
+                            }
                         }
                     }
                     else
@@ -143,8 +155,10 @@
                 if (currentListOfNtms.TryGetValue($"{ntm.Publication}~{ntm.Number}~{ntm.Year}~{ntm.Week}", out NoticeHelper existingNtm))
                 {
                     // && binds tighter than ||, so this reads as "newly lapsed (incoming not in
-                    // force while stored in force) or blocked".
-                    if (!ntm.Inforce && existingNtm.Inforce || ntm.IsBlocked)
+                    // force while stored in force), blocked, back in force, or still cancelled
+                    // but with another cancellation week or year".
+                    if (!ntm.Inforce && existingNtm.Inforce || ntm.IsBlocked
+                        || IsReinstated(ntm, existingNtm) || HasNewCancellation(ntm, existingNtm))
                     {
                         result.Add(ntm);
                     }
@@ -180,12 +194,60 @@
             }
         }
 
+        /// <summary>
+        /// True when a notice stored as out of force arrives in force again.
+        /// </summary>
+        private bool IsReinstated(Ntm ntm, NoticeHelper existingNtm)
+        {
+            return ntm.Inforce && !existingNtm.Inforce;
+        }
+
+        /// <summary>
+        /// True when a notice that is already stored as out of force arrives with a cancellation
+        /// week or year that differs from the stored one.
+        /// </summary>
+        private bool HasNewCancellation(Ntm ntm, NoticeHelper existingNtm)
+        {
+            // Without a cancellation year there is nothing to record, and the stored cancel
+            // fields stay as they are.
+            if (ntm.Inforce || existingNtm.Inforce || ntm.CancelledYear == null)
+            {
+                return false;
+            }
+
+            // Same layout as CancellationKey in GetCurrentNotices, with "-" for a missing week.
+            return existingNtm.CancellationKey != $"{ntm.CancelledWeek ?? (object) "-"}~{ntm.CancelledYear}";
+        }
+
+        private void ReinstateNtm(long noticeId, Ntm ntm)
+        {
+            // Corrected is cleared because a notice that is back in force has to be applied again.
+            // The cancel fields take the incoming values, so old ones are emptied when none arrive.
+            const string sql = "update NtmCorrection set CancelledWeek = @week, CancelledYear = @year, Inforce = 1, Corrected = 0 where Id = @ntmId";
+            DatabaseConnectionManager.Entities.Database.ExecuteSqlCommand(sql,
+                new SQLiteParameter("@ntmId", noticeId),
+                new SQLiteParameter("@week", ntm.CancelledWeek ?? (object) DBNull.Value),
+                new SQLiteParameter("@year", ntm.CancelledYear ?? (object) DBNull.Value));
+        }
+
+        private void UpdateCancellation(long noticeId, Ntm ntm)
+        {
+            // The notice was out of force already, so Inforce and Corrected are left alone.
+            const string sql = "update NtmCorrection set CancelledWeek = @week, CancelledYear = @year where Id = @ntmId";
+            DatabaseConnectionManager.Entities.Database.ExecuteSqlCommand(sql,
+                new SQLiteParameter("@ntmId", noticeId),
+                new SQLiteParameter("@week", ntm.CancelledWeek ?? (object) DBNull.Value),
+                new SQLiteParameter("@year", ntm.CancelledYear ?? (object) DBNull.Value));
+        }
+
         private Dictionary<string, NoticeHelper> GetCurrentNotices()
         {
             // HashKey is built in SQL with the same "~" separators as the C# keys; year and week
             // are cast to text so they concatenate as plain numbers.
             var currentEntries = DatabaseConnectionManager.Entities.Database.SqlQuery<NoticeHelper>(
                     "select p.publication || '~' || n.Notice || '~' || CAST(n.year as nvarchar(6))|| '~' || CAST(n.week as nvarchar(6)) as HashKey, n.id as NoticeId,n.inforce as Inforce " +
+                    // CancellationKey is "week~year" with "-" for a missing part, so it is never null.
+                    ", ifnull(CAST(n.CancelledWeek as nvarchar(6)), '-') || '~' || ifnull(CAST(n.CancelledYear as nvarchar(6)), '-') as CancellationKey " +
                     " from NtmCorrection n " +
                     " join publication p on n.publicationId = p.Id");
 
@@ -288,7 +350,7 @@
 
         /// <summary>
         /// Target row of the SqlQuery in GetCurrentNotices; its property names match the column
-        /// aliases HashKey, NoticeId and Inforce, so each result row maps onto it.
+        /// aliases HashKey, NoticeId, Inforce and CancellationKey, so each result row maps onto it.
         /// </summary>
         struct NoticeHelper
         {
@@ -297,6 +359,8 @@
             public long NoticeId { get; set; }
 
             public bool Inforce { get; set; }
+
+            public string CancellationKey { get; set; }
         }
     }
 }
